The refresh button on the home page does nothing useful. It puts the same contact entries back in the same order and redraws them. Once the clear button has emptied the list, only a restart brings the conversations back. Refresh should reload the left list from the stored message history. If that load fails, the list should stay as it was.

Today `RefreshButton_Click` copies every entry of `itemsList` into a fresh `itemsListOld`, clears `itemsList`, adds the same entries back in the same order and calls `LeftListView.Items.Refresh`. The content never changes, so the button is a pure redraw. Pressing clear first makes it useless: the clear leaves `itemsList` empty, refresh copies zero items, and the list stays empty. The only code that can rebuild the list from saved conversations is `LoadListViewDataFromDB`, and the constructor calls it once.

The obvious move is to call `LoadListViewDataFromDB` from the refresh handler. That method, however, starts with `itemsList = new List<ILeftItem>()`, which replaces the list object. `LeftListView.ItemsSource` was bound to the original object in the constructor, and the clear button depends on "the bound list stays the same object". I could rebind `ItemsSource` after every reload. I prefer to make the loader create the list only when `itemsList` is still null (the first call from the constructor) and otherwise clear it in place. That keeps one bound object for the page's whole life, and the existing pattern of "edit, then Items.Refresh" keeps working everywhere. The constructor path does not change, because the field is null on the first call and a new list is created exactly as before.

The load can throw, since it goes through the table loader and the row conversion. Because the loader clears the list before reading, a failure partway through would leave the list empty or half-filled. So the handler first snapshots the current entries into `itemsListOld`. That still matches that field's comment as a scratch list replaced on each use. On an exception the handler clears `itemsList`, puts the snapshot back, and logs `"error: " + ex.Message` the same way `UIChangeOnMSG` and `UIChangeOnPresence` do. The `Items.Refresh` call stays at the end, so the view is redrawn either way. `testClickTimes++` is kept.

One visible consequence: entries rebuilt from stored rows are created without the extra `true` constructor argument. Any unread marker set during this session therefore disappears on refresh, and the order follows the stored groups, not recent arrivals. Messages received in this session probably reappear, since `SaveReceiveMessageToDB` stores them, but that depends on what `LoadMessageGroup(300)` returns and still has to be checked. `XmppStatic.SelectedJID` and the open chat panel are not touched.

Take a list emptied by clear, with one stored group of type "chat". Under the present lines refresh leaves the list empty. Under the new lines it holds one `ChatContact` keyed by that row's bare JID, with the stored body. Now take a list of two entries where the loader throws. Today's refresh would show the same two entries. The new refresh also shows the same two entries and logs the error text in debug mode. A test should pin down three things: clear-then-refresh restores the stored groups, a throwing loader leaves the previous entries intact, and `LeftListView.ItemsSource` is still the same object after a refresh.

@@ -274,7 +274,16 @@
 
         private void LoadListViewDataFromDB()
         {
-            itemsList = new List<ILeftItem>();
+            // The first load creates the list; later loads refill the same list in place, so the
+            // object bound as ItemsSource stays the same and Items.Refresh shows the new rows.
+            if (itemsList == null)
+            {
+                itemsList = new List<ILeftItem>();
+            }
+            else
+            {
+                itemsList.Clear();
+            }
             // Loads stored message groups, passing 300 to LoadMessageGroup, and maps the rows to
             // MessageDB. msgType is compared with the enum names, so a row of type "chat" becomes
             // a ChatContact keyed by its bare JID. Rows of types other than chat, normal and
@@ -307,18 +316,27 @@
         {
             testClickTimes++;
 
-            // Copies the items out, clears the list and re-adds them in the same order, so the
-            // content is unchanged and only the view is redrawn.
+            // Reloads the entries from the stored message groups, so entries removed by the clear
+            // button come back. The current entries are copied into itemsListOld first and put
+            // back if the load fails, so a failed refresh leaves the list as it was. Entries
+            // rebuilt from stored rows carry no unread marker.
             itemsListOld = new List<ILeftItem>();
             for (int i = 0; i < itemsList.Count; i++)
             {
                 itemsListOld.Add(itemsList[i]);
             }
-            itemsList.Clear();
-
-            for (int i = 0; i < itemsListOld.Count; i++)
-            {
-                itemsList.Add(itemsListOld[i]);
+            try
+            {
+                LoadListViewDataFromDB();
+            }
+            catch (Exception ex)
+            {
+                itemsList.Clear();
+                for (int i = 0; i < itemsListOld.Count; i++)
+                {
+                    itemsList.Add(itemsListOld[i]);
+                }
+                SetLogText("error: " + ex.Message);
             }
             LeftListView.Items.Refresh();
 
